Markets with a night session that runs past midnight get wrong trading times. A session whose close comes before its open, such as 21:00 to 02:30, breaks the conversion from a tick's HHmmss time to minutes since the open. Night trades land at minute 0 or at the end of the day. The reverse conversion, which trend charts and deals use, gives clocks such as 2420 instead of 0020. Times should follow the trading day in the server's session order, with sessions after midnight continuing the count. Days without such a session must behave exactly as they do now.

Two helpers work with the trading sessions from the initial data. MinutesSinceOpen turns an HHmmss time into minutes since the open, skipping breaks. ClockOf goes the other way: it turns a minute index into an HHmm clock. Both walk the list from GetSessions and treat each TypeTime as an OpenTime and CloseTime in minutes after midnight, with GetDist as its length. MinutesSinceOpen stops at the first session whose CloseTime is at or after the clock. ClockOf uses up GetDist minutes per session and adds the remainder to the OpenTime where it stops.

This only works while every session opens and closes on the same calendar day. Take a night session given as 1260 to 150 (21:00 to 02:30), followed by 540 to 690 and 810 to 900.

A tick at 013000 has clock 90. Since 90 is not above 150, MinutesSinceOpen returns max(0, 90 - 1260), which is 0. Every trade after midnight lands on the first minute.

A tick at 233000 has clock 1410. It is not at or below 150, nor 690, nor 900, so it falls through and gets the full-day total. The whole night session collapses onto the two ends of the chart.

ClockOf is wrong too. For minute 200 it probably computes 1260 + 200 = 1460 and prints 2420. That assumes GetDist reports the wrapped length, and I would not count on GetDist handling a close before an open. Otherwise the minute spills into the morning sessions.

The cause is that both functions compare raw clock values on a single midnight-to-midnight axis. The fix is to lay the sessions out once on a timeline that keeps increasing across midnight, then let both functions walk that timeline. I plan a small private struct holding a session's Open, Close and Length on that timeline. A helper builds the list from GetSessions in the server's order.

In the helper, a session whose CloseTime is below its OpenTime gets a Close 1440 minutes later, and its Length becomes Close minus Open, so 1260 to 150 becomes 1260 to 1590 with 330 minutes. Every later session is pushed by the same day, so 09:00 becomes 1980. Sessions that do not wrap keep their raw times and keep GetDist as their length. The existing comment says 570 to 690 has a GetDist of 120, so for an ordinary day the spans are the same values the current loops use. I also add a constant for the 1440 minutes in a day, next to the other constants.

I considered changing only the comparisons inside each function, adding 1440 on the fly wherever a close looks smaller than an open. The two functions must stay exact inverses, because deals call ClockOf on a Tick.Time that MinutesSinceOpen produced, and the trend canvas builds its axis with ClockOf. Building the timeline in one place keeps them from drifting apart. I also rejected sorting the sessions by clock, since that would put 09:00 first even when the server lists the night session first as the start of the trading day.

MinutesSinceOpen keeps its shape but walks the spans. The new step places the clock on the timeline. When the last span's Close lies beyond 1440, a clock earlier than the first Open belongs after midnight, so it moves on by one day.

With the sessions above, 013000 becomes 1530 and falls inside the night span, giving 270. 100000 becomes 2040, passes the night span's 330 and lands 60 minutes into the morning, giving 390, assuming GetDist gives 150 for 540 to 690. 233000 stays at 1410 and gives 150.

The gap between the 15:00 close and the 21:00 open needs a decision. A clock of 960 moves to 2400, beyond the last Close of 2340, so it gets the full-day total. The same rule covers a server that lists the night session last: there the gap between 02:30 and 09:00 is after that day's close. A late push at 15:01 therefore stays at the end of the chart instead of dropping to minute 0. I will say this in the doc comment.

ClockOf walks the spans the same way and starts from the last span's Close, so a minute beyond all sessions still maps to the closing time. Only when the timeline crosses midnight, tested by the last Close being above 1440, does it take the clock modulo 1440 before turning it into HHmm.

Minute 200 gives 1460, folded to 20, printed as 20, that is 00:20. Minute 270 gives 1530, folded to 90, printed as 130, which matches the 013000 tick above. Minute 390 gives 2040, folded to 600, printed as 1000.

I tie the fold to the timeline crossing midnight, not to any clock of 1440 or more. A day that does not wrap but reports a close of exactly 1440 then keeps printing 2400, as today. A wrapped day whose last session ends exactly at midnight also has no clock beyond 1440, so the fold is not needed there.

Non-wrapping days must stay exactly as they are, and the examples in the existing comments pin that down. With 570 to 690 and 780 to 900, 101530 still gives 45, 133000 gives 150, 120000 in the break gives 120 and 090000 gives 0. In ClockOf, minute 120 still gives 1130, 121 gives 1301 and 130 gives 1310. The existing comments change only to name the span Length where they said GetDist.

An unknown type still yields an empty list, so MinutesSinceOpen returns the plain minutes after midnight and ClockOf uses the minute as the clock, unfolded, as now.

Other text has to follow. The class summary says Tick.Time counts minutes since the open, so it gains a note that a night session past midnight continues the count. The ClockOf and MinutesSinceOpen doc comments gain the night example and the rule for the gap.

A test should pin the wrapped round trip: 013000 gives 270 and back 130, 100000 gives 390 and back 1000, and 160000 gives the full total. It should also check that the ordinary two-session examples are unchanged.

@@ -37,7 +37,7 @@
     /// 行情通讯中心: 打开两个行情会话, artwork_quote 提供单品以外的市场, artwork_quote_sp 提供单品;
     /// 按证券的市场把请求发给对应的服务器, 把应答换算后通知界面.
     /// 服务器的价格是元乘以 PriceUnit(初始化信息给出)的整数, 成交量为股, 成交额为元(K线为百元),
-    /// 时间为 HHmmss; 换算后价格为元, 界面上的成交量为手, Tick.Time 为开盘后的分钟数,
+    /// 时间为 HHmmss; 换算后价格为元, 界面上的成交量为手, Tick.Time 为开盘后的分钟数(夜盘跨过午夜时接着计),
     /// TrendList 每分钟一项(Times 为 HHmm, Vols 为该分钟的手数, Amounts 为该分钟的元),
     /// CandleList 的日期为 yyyyMMdd 或 yyyyMMddHHmm.
     /// </summary>
@@ -62,6 +62,11 @@
         /// 综合排名每张表的条数
         /// </summary>
         private const short GeneralSortCount = 10;
+
+        /// <summary>
+        /// 一天的分钟数, 跨午夜的时段在此之后接着计
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// Created on the first call to Instance. Locked lets only one thread construct it, and the
@@ -811,6 +816,18 @@
 
         #region market info
 
+        /// <summary>
+        /// One trading session laid out on the trading day: Open and Close are minutes after the
+        /// midnight the day starts from, so a session that crosses midnight, and every session
+        /// after it, lies past MinutesPerDay; Length is the session's minutes.
+        /// </summary>
+        private struct SessionSpan
+        {
+            public int Open;
+            public int Close;
+            public int Length;
+        }
+
         private double GetPriceUnit(ushort codeType)
         {
             StockType type = GetStockType(codeType);
@@ -848,29 +865,64 @@
         }
 
         /// <summary>
+        /// 交易时段按服务器给出的顺序排在交易日上; 收市早于开市的时段(夜盘)跨过午夜, 它之后的时段都往后推一天.
+        /// </summary>
+        private List<SessionSpan> GetSessionSpans(ushort codeType)
+        {
+            var spans = new List<SessionSpan>();
+            int offset = 0;
+            foreach (TypeTime session in GetSessions(codeType))
+            {
+                var span = new SessionSpan
+                {
+                    Open = session.OpenTime + offset,
+                    Close = session.CloseTime + offset,
+                    Length = session.GetDist()
+                };
+                // A session that closes before it opens ends after midnight: 1260-150 becomes
+                // 1260-1590 with 330 minutes, and every later session moves one day on.
+                if (session.CloseTime < session.OpenTime)
+                {
+                    span.Close += MinutesPerDay;
+                    span.Length = span.Close - span.Open;
+                    offset += MinutesPerDay;
+                }
+                spans.Add(span);
+            }
+            return spans;
+        }
+
+        /// <summary>
         /// 开盘后第 minute 分钟的时刻 HHmm, 如时段 09:30-11:30, 13:00-15:00 时 0 为 930, 120 为 1130,
-        /// 121 为 1301, 240 为 1500. 不知道时段时 minute 按午夜后的分钟数.
+        /// 121 为 1301, 240 为 1500; 夜盘 21:00-02:30 排在最前时 0 为 2100, 200 为 20(00:20).
+        /// 不知道时段时 minute 按午夜后的分钟数.
         /// </summary>
         internal int ClockOf(ushort codeType, int minute)
         {
             int clock = minute;
-            List<TypeTime> sessions = GetSessions(codeType);
-            if (sessions.Count > 0)
+            List<SessionSpan> spans = GetSessionSpans(codeType);
+            if (spans.Count > 0)
             {
                 // Starts at the last close, so a minute beyond all sessions maps to the closing
                 // time.
-                clock = sessions[sessions.Count - 1].CloseTime;
-                foreach (TypeTime session in sessions)
-                {
-                    // Each session uses up GetDist minutes. With sessions 570-690 and 780-900
-                    // whose GetDist is 120, minute 130 passes the first session, leaves 10, and
-                    // gives 780 + 10 = 790.
-                    if (minute <= session.GetDist())
+                clock = spans[spans.Count - 1].Close;
+                foreach (SessionSpan span in spans)
+                {
+                    // Each session uses up its Length. With sessions 570-690 and 780-900 whose
+                    // Length is 120, minute 130 passes the first session, leaves 10, and gives
+                    // 780 + 10 = 790.
+                    if (minute <= span.Length)
                     {
-                        clock = session.OpenTime + minute;
+                        clock = span.Open + minute;
                         break;
                     }
-                    minute -= session.GetDist();
+                    minute -= span.Length;
+                }
+                // When the day runs past midnight, clocks after midnight go back to the clock on
+                // the wall: with a night session 1260-150 first, minute 200 gives 1460, shown as 20.
+                if (spans[spans.Count - 1].Close > MinutesPerDay)
+                {
+                    clock %= MinutesPerDay;
                 }
             }
             // Minutes after midnight become HHmm: 790 gives 13 * 100 + 10 = 1310.
@@ -879,27 +931,36 @@
 
         /// <summary>
         /// 时刻 HHmmss 距开盘的分钟数, 不计休市; 开盘前为 0, 收盘后为全天分钟数.
+        /// 交易日跨过午夜时, 午夜后的时刻接着夜盘计, 收盘到下一夜盘开盘之间按收盘后计.
         /// </summary>
         private int MinutesSinceOpen(ushort codeType, int time)
         {
             // Seconds are dropped: 101530 gives 10 * 60 + 15 = 615.
             int clock = time / 10000 * 60 + time / 100 % 100;
-            List<TypeTime> sessions = GetSessions(codeType);
-            if (sessions.Count == 0)
+            List<SessionSpan> spans = GetSessionSpans(codeType);
+            if (spans.Count == 0)
             {
                 return clock;
             }
+            // When the day runs past midnight, a clock before the first open lies after midnight
+            // and moves one day on. With sessions 1260-150, 540-690 and 810-900 laid out as
+            // 1260-1590, 1980-2130 and 2250-2340, 013000 (90) becomes 1530, and 160000 (960)
+            // becomes 2400, beyond the last close.
+            if (spans[spans.Count - 1].Close > MinutesPerDay && clock < spans[0].Open)
+            {
+                clock += MinutesPerDay;
+            }
             int minutes = 0;
-            foreach (TypeTime session in sessions)
+            foreach (SessionSpan span in spans)
             {
                 // With sessions 570-690 and 780-900: 615 gives 45. 133000 (810) passes the first
-                // session, adds its GetDist of 120, and gives 150. 120000 (720) falls in the break
+                // session, adds its Length of 120, and gives 150. 120000 (720) falls in the break
                 // and gives 120, and 090000 (540) gives 0.
-                if (clock <= session.CloseTime)
-                {
-                    return minutes + Math.Max(0, clock - session.OpenTime);
-                }
-                minutes += session.GetDist();
+                if (clock <= span.Close)
+                {
+                    return minutes + Math.Max(0, clock - span.Open);
+                }
+                minutes += span.Length;
             }
             // After the last close, the result is the sum of all sessions' lengths.
             return minutes;
